The drag tests for the paged scroll view and the chest window each cover a single gesture. One swipe that ends near the middle page is checked, and one drop from the bag onto a chest slot. Swipes that should settle on the first or last page, a swipe back, an item dragged back to the bag, and a drop beside every slot are all unchecked. The snap test also says the page is reported once, yet a repeated report would pass. Please cover these outcomes and make the "once" claim hold, keeping every existing check.

The snap test makes one swipe, from x 200 to x 60, and expects the view to come to rest on page 1. The chest test makes one drag, from the bag slot at (100, 300) to the chest slot at (500, 300). Both are sound as far as they go, but each pins a single point of a behaviour that has several outcomes. A snap that always went to the middle page would pass the first, and a bag slot that ignored drops would pass the second.

There is also a weakness inside the snap test itself. It keeps the reported page in an int called finished that starts at -1, and the handler overwrites it on every call. The comment near the end says the page is reported once, but the assert only compares the last value with 1. If the snap reports 1 twice, finished is 1 and the test passes; if it reports 0 and then 1, the result is the same.

Collecting the reports in a list closes that gap with little effort. With reports 1 and 1 the list holds two entries and no longer equals an array holding a single 1; with 0 and then 1 it fails as well. One report of page 1 still passes. The check only gets stricter, and the comment about a single report becomes something the assert really proves.

For more swipes I need the same scene several times, and today it is built inside the test. Copying it into each new test would bury the one thing that differs, the gesture. So I turn the building code into a helper that returns the HorizontalScrollSnap. The ScrollRect is reachable through its scrollRect and the view through its gameObject, so one return value is enough, and view and scroll become plain locals of the scene's lambda.

The existing snap test keeps its own body after that: the first step, the starting position of 0, the 140 pixel swipe and the range of 0.5 to 0.53 just after release. I could fold it into a parameterised test, but it also checks that the snap is done within 0.2 seconds, and a swipe that stops further from a page may need longer. Keeping it apart means I loosen nothing to make room for the other distances.

The expected pages follow from numbers the test already relies on. A swipe of 140 pixels in four steps moves the pages by 105, three quarters of it, and the position then lies between 0.5 and 0.53. That fits a scroll range of 200 pixels, since 105 over 200 is 0.525. With three pages over 0 to 1, the pages rest at 0, 0.5 and 1, and the halfway points between them are 0.25 and 0.75.

From that I pick four distances. A swipe of 60 lets go at 0.225 and belongs to page 0; 100 gives 0.375 and 180 gives 0.675, both page 1; 220 gives 0.825 and belongs to page 2. This puts a case on each side of both halfway points, so a snap that rounds down, rounds up or always advances a page fails at least one row. No case sits exactly on a halfway point, where either page would be a fair answer.

The new swipes start at x 240 instead of 200. The longest one then ends at 20, while from 200 it would end at -20, off the screen. The start still has to hit the view, which is centred on x 200; with the 100 pixel width that the range of 200 suggests, it reaches to 250. After release I check that snapping is under way and nothing is reported yet, then allow two seconds, because the farthest way to go is 0.225 and I don't want this test to judge speed.

Swiping back deserves its own test because it starts from a settled page other than the first. I swipe 220 to the left, wait for page 2, and then swipe 140 to the right from x 160. The second swipe takes 0.525 off the position of 1, leaving 0.475, so page 1 is nearest. The list must then read 2 and 1. This also shows that a finished snap can start again and report again, which a single swipe never touches.

The chest scene gets the same treatment, but it has four parts the tests need: the two slots, the icon and the bone. Returning all four would take a tuple or a small holder type. Instance fields are simpler here, since xunit creates a new object of the test class for each test, so one test can't see what another stored. The assignments in the scene's lambda stay as they are, and only the null locals at the top go away.

The static draggableItem is different, because it survives from one test to the next whatever the instance does. Clearing it moves into the chest helper along with the host reset, so every chest test gets it without having to remember. The header comment speaks of the drag test doing this, which stops being accurate, so I reword it. The remark that the last asserts check the chest scale also needs mending, because the line now sits in a shared helper.

The return trip first moves the icon to the chest slot and then drags it from (500, 300) back to (100, 300). Afterwards the bag slot must hold the icon, the chest slot must be empty, key 0 of inventoryItems must hold the same bone and key 2 of chestItems must be gone. I don't assert the icon's scale in the bag. The existing test only fixes the scale it takes in a chest slot, and inventing a value for the bag would pin something nobody has stated.

A drop beside the slots is the other missing outcome. From the bag slot I let go at (300, 300), between the two slots, and at (100, 100), below the bag slot; from the chest slot I let go at (300, 300) again. In each case the icon should return to where it came from, the dictionaries should be untouched, raycasts should be on and draggableItem should be null. A drag that ends nowhere is where a cleanup done only on a successful drop would show. The end state in the bag is the same as after the return trip, so one shared set of asserts serves both.

The part I infer rather than know is the components' reaction to these gestures. The icon probably goes home when no slot takes it, and the bag slot probably accepts a drop the way the chest slot does; running the tests has to confirm both. A snap that ends on the page it started from probably reports that page too, which the 60 pixel row relies on. If any of these turns out otherwise, the failing case names the gesture, which is more useful than leaving it unstated.

@@ -2,9 +2,10 @@
  * Tests UI components in scenes built by the engine host. Clips with events are played by
  * Animation or Animator until an event such as Disable switches objects off. Taps and drags go
  * through EventSystemHost, and each test makes its asserts after stepping time with EngineHost.Run
- * or Step. Shared helpers build an Animation from named clips and a chest slot with its count
- * label and item parent. Every test resets the host first, and the drag test also clears the
- * static draggableItem, so state from an earlier test can't leak in.
+ * or Step. Shared helpers build an Animation from named clips, a view of three pages that snaps,
+ * and a chest window whose slots each have a count label and an item parent. Every test resets
+ * the host first, itself or through the helper that loads its scene, and the chest window's
+ * helper also clears the static draggableItem, so state from an earlier test can't leak in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 
 public class AnimationUiTests
 {
+    // The chest window's parts, filled by LoadChestWindow. xunit creates a new instance of this
+    // class for each test, so no test sees the parts of another.
+    ChestWindowBagSlot bagSlot;
+    ChestWindowElement chestSlot;
+    ChestWindowDraggableObject icon;
+    ItemData bone;
+
     static Animation AddAnimation(GameObject go, params AnimationClip[] clips)
     {
         Animation animation = go.AddComponent<Animation>();
@@ -117,21 +125,22 @@
         Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Hidden"));
     }
 
-    [Fact]
-    public void ADragAcrossTheScrollRectSnapsHorizontalScrollSnapToTheNearestPage()
-    {
-        EngineHost.Reset();
-        GameObject view = null;
-        ScrollRect scroll = null;
+    /// <summary>
+    /// Loads a view of three pages that snaps, scrolled to its first page. The pages are spread
+    /// over the normalized positions 0 to 1, so they rest at 0, 0.5 and 1.
+    /// </summary>
+    static HorizontalScrollSnap LoadPagesView()
+    {
+        EngineHost.Reset();
         HorizontalScrollSnap snap = null;
         EngineHost.LoadScene(() =>
         {
             new GameObject("EventSystem").AddComponent<EventSystem>();
-            view = new GameObject("Pages view", typeof(RectTransform));
+            GameObject view = new GameObject("Pages view", typeof(RectTransform));
             view.transform.position = new Vector3(200, 200, 0);
             // The Image gives the drag's pointer a graphic to hit on the view.
             view.AddComponent<Image>();
-            scroll = view.AddComponent<ScrollRect>();
+            ScrollRect scroll = view.AddComponent<ScrollRect>();
             scroll.vertical = false;
 
             RectTransform pages = (RectTransform)new GameObject("Pages", typeof(RectTransform)).transform;
@@ -149,14 +158,22 @@
             snap.scrollParent = pages;
             snap.speed = 2f;
         });
-        int finished = -1;
-        // Stays -1 until the snap reports the page it settled on.
-        snap.onScrollFinish += page => finished = page;
+        return snap;
+    }
+
+    [Fact]
+    public void ADragAcrossTheScrollRectSnapsHorizontalScrollSnapToTheNearestPage()
+    {
+        HorizontalScrollSnap snap = LoadPagesView();
+        ScrollRect scroll = snap.scrollRect;
+        // Stays empty until the snap reports the page it settled on, and keeps every report.
+        List<int> finished = new List<int>();
+        snap.onScrollFinish += page => finished.Add(page);
         EngineHost.Step(0.02f);
         Assert.Equal(0f, scroll.horizontalNormalizedPosition);
 
         // A swipe of 140 pixels to the left, of which 105 move the pages once the drag has begun.
-        EventSystemHost.Drag(view, new Vector2(200, 200), new Vector2(60, 200), 4, 0.02f);
+        EventSystemHost.Drag(snap.gameObject, new Vector2(200, 200), new Vector2(60, 200), 4, 0.02f);
         Assert.True(snap.isSnapping);
         // Right after release the position has passed 0.5, the middle page's place among three
         // pages spread over 0 to 1, and the snap is still moving.
@@ -166,8 +183,54 @@
         Assert.False(snap.isSnapping);
         // Page 1 is the nearest page to the released position; it is reported once, and the
         // position rests at its 0.5.
-        Assert.Equal(1, finished);
+        Assert.Equal(new[] { 1 }, finished);
         Assert.Equal(0.5f, scroll.horizontalNormalizedPosition, 3);
+    }
+
+    // Three quarters of a swipe move the pages, over a range of 200 pixels. These swipes let go at
+    // 0.225, 0.375, 0.675 and 0.825, on both sides of the halfway points 0.25 and 0.75.
+    [Theory]
+    [InlineData(60f, 0)]
+    [InlineData(100f, 1)]
+    [InlineData(180f, 1)]
+    [InlineData(220f, 2)]
+    public void ASwipeSettlesOnThePageNearestToWhereItLetsGo(float distance, int nearest)
+    {
+        HorizontalScrollSnap snap = LoadPagesView();
+        List<int> finished = new List<int>();
+        snap.onScrollFinish += page => finished.Add(page);
+        EngineHost.Step(0.02f);
+
+        // Starting near the view's right edge keeps even the longest swipe on the screen.
+        EventSystemHost.Drag(snap.gameObject, new Vector2(240, 200), new Vector2(240 - distance, 200), 4, 0.02f);
+        Assert.True(snap.isSnapping);
+        Assert.Empty(finished);
+
+        // Ample time for the longest way to a page, 0.225: the speed isn't what is tested here.
+        EngineHost.Run(2f, 0.02f);
+        Assert.False(snap.isSnapping);
+        Assert.Equal(new[] { nearest }, finished);
+        Assert.Equal(nearest / 2f, snap.scrollRect.horizontalNormalizedPosition, 3);
+    }
+
+    [Fact]
+    public void ASwipeBackFromTheLastPageSettlesOnTheMiddleOneAndIsReportedToo()
+    {
+        HorizontalScrollSnap snap = LoadPagesView();
+        List<int> finished = new List<int>();
+        snap.onScrollFinish += page => finished.Add(page);
+        EngineHost.Step(0.02f);
+        EventSystemHost.Drag(snap.gameObject, new Vector2(240, 200), new Vector2(20, 200), 4, 0.02f);
+        EngineHost.Run(2f, 0.02f);
+        Assert.Equal(new[] { 2 }, finished);
+
+        // 140 pixels to the right take 0.525 off the last page's 1, which leaves 0.475.
+        EventSystemHost.Drag(snap.gameObject, new Vector2(160, 200), new Vector2(300, 200), 4, 0.02f);
+        Assert.True(snap.isSnapping);
+        EngineHost.Run(2f, 0.02f);
+        Assert.False(snap.isSnapping);
+        Assert.Equal(new[] { 2, 1 }, finished);
+        Assert.Equal(0.5f, snap.scrollRect.horizontalNormalizedPosition, 3);
     }
 
     /// <summary>
@@ -190,16 +253,15 @@
         return slot;
     }
 
-    [Fact]
-    public void DraggingABagItemOntoAChestSlotMovesItsIconThereAndSwapsTheSlots()
+    /// <summary>
+    /// Loads a chest window with bag slot 0 at (100, 300) and chest slot 2 at (500, 300). The bone
+    /// and its icon start in the bag slot, and the chest is empty.
+    /// </summary>
+    void LoadChestWindow()
     {
         EngineHost.Reset();
         // draggableItem is static, so a value left by an earlier drag is cleared before this one.
         ChestWindowDraggableObject.draggableItem = null;
-        ChestWindowBagSlot bagSlot = null;
-        ChestWindowElement chestSlot = null;
-        ChestWindowDraggableObject icon = null;
-        ItemData bone = null;
         EngineHost.LoadScene(() =>
         {
             // A camera that maps screen pixels onto world units one to one.
@@ -212,7 +274,7 @@
             new GameObject("Sounds").AddComponent<SoundsController>();
             GameObject boneItem = EngineHost.MarkPrefab(new GameObject("Bone"));
             GoldAsGoods item = boneItem.AddComponent<GoldAsGoods>();
-            // The icon takes this scale when it lands in a chest slot, as the last asserts check.
+            // The icon takes this scale when it lands in a chest slot.
             item.scaleInChest = new Vector3(0.8f, 0.8f, 1);
             bone = new ItemData(item, 1);
             // The inventory holds the bone in bag slot 0; the controller stays asleep.
@@ -234,6 +296,12 @@
             icon.item = bone;
             bagSlot.currentItem = icon;
         });
+    }
+
+    [Fact]
+    public void DraggingABagItemOntoAChestSlotMovesItsIconThereAndSwapsTheSlots()
+    {
+        LoadChestWindow();
 
         EventSystemHost.Drag(icon.gameObject, new Vector2(100, 300), new Vector2(500, 300));
 
@@ -248,6 +316,65 @@
         Assert.Null(ChestWindowDraggableObject.draggableItem);
         // The drop also moves the item in the controller's dictionaries: bag key 0 is gone and
         // chest key 2 holds the same ItemData.
+        Assert.False(InventoryItemsController.Instance.inventoryItems.ContainsKey(0));
+        Assert.Same(bone, InventoryItemsController.Instance.chestItems[2]);
+    }
+
+    /// <summary>
+    /// Checks that the icon and its bone are in the bag slot, as they are when the window loads,
+    /// and that no drag is left open.
+    /// </summary>
+    void AssertTheItemIsInTheBagSlot()
+    {
+        Assert.Same(icon, bagSlot.currentItem);
+        Assert.Null(chestSlot.currentItem);
+        Assert.Same(bagSlot, icon.slot);
+        Assert.Same(bagSlot.parentForItem, icon.transform.parent);
+        Assert.True(icon.canvasGroup.blocksRaycasts);
+        Assert.Null(ChestWindowDraggableObject.draggableItem);
+        Assert.Same(bone, InventoryItemsController.Instance.inventoryItems[0]);
+        Assert.False(InventoryItemsController.Instance.chestItems.ContainsKey(2));
+    }
+
+    [Fact]
+    public void DraggingTheItemBackOntoTheBagSlotUndoesTheMove()
+    {
+        LoadChestWindow();
+        EventSystemHost.Drag(icon.gameObject, new Vector2(100, 300), new Vector2(500, 300));
+        Assert.Same(icon, chestSlot.currentItem);
+
+        EventSystemHost.Drag(icon.gameObject, new Vector2(500, 300), new Vector2(100, 300));
+
+        AssertTheItemIsInTheBagSlot();
+    }
+
+    // The first point lies between the two slots, the second below the bag slot.
+    [Theory]
+    [InlineData(300f, 300f)]
+    [InlineData(100f, 100f)]
+    public void DroppingABagItemBesideTheSlotsReturnsItToTheBagSlot(float x, float y)
+    {
+        LoadChestWindow();
+
+        EventSystemHost.Drag(icon.gameObject, new Vector2(100, 300), new Vector2(x, y));
+
+        AssertTheItemIsInTheBagSlot();
+    }
+
+    [Fact]
+    public void DroppingAChestItemBesideTheSlotsReturnsItToTheChestSlot()
+    {
+        LoadChestWindow();
+        EventSystemHost.Drag(icon.gameObject, new Vector2(100, 300), new Vector2(500, 300));
+
+        EventSystemHost.Drag(icon.gameObject, new Vector2(500, 300), new Vector2(300, 300));
+
+        Assert.Same(icon, chestSlot.currentItem);
+        Assert.Null(bagSlot.currentItem);
+        Assert.Same(chestSlot, icon.slot);
+        Assert.Same(chestSlot.parentForItem, icon.transform.parent);
+        Assert.True(icon.canvasGroup.blocksRaycasts);
+        Assert.Null(ChestWindowDraggableObject.draggableItem);
         Assert.False(InventoryItemsController.Instance.inventoryItems.ContainsKey(0));
         Assert.Same(bone, InventoryItemsController.Instance.chestItems[2]);
     }
